The problem dialog forgets everything typed into the description as soon as it closes. Someone who aborts halfway, perhaps to look something up or reproduce the fault, starts again with an empty editor, and if the program dies while the dialog is open the text is gone too. Unsent descriptions should be kept on the user's machine, saved while typing, and reappear when the dialog next opens, even after a restart. Text prefilled by a caller takes precedence. Confirming with the create-zip button discards the kept text. The tick boxes need not be remembered, and storage trouble must never block the dialog.

The dialog collects a free-text problem description and some options, then closes with DialogResult.OK from the create-zip button or DialogResult.Abort from the abort button. The description lives only in memoEditDescription. The constructor just calls InitializeComponent, and MemoEdit hands the editor to the caller. Nothing in the form writes the text anywhere, so its life ends with the form instance.

That matters because ProblemReport creates a new XtraFormProblem in a using block for each report. A second opening is a fresh editor with no link to the first. The dialog is probably shown modally, so a user who wants to check a value or repeat the failing step has to leave it, and leaving it is exactly what destroys the text. A dialog for reporting faults is also the one most likely to be open when the program is unstable.

I could keep the text in a static field. That would cover abort and reopen within one session and would be shorter. It would not cover the program going down or the user restarting it, which is a normal reaction to the kind of problem being described. So the draft goes into a small UTF-8 file under Application.UserAppDataPath, which is per user. As that path contains the product version, a draft does not carry over to a newly installed version; I accept that for a short-lived text.

Saving only on closing would miss the crash case, so I also want a timer. The memo's EditValueChanged handler calls Start on timerDraft, and the tick handler stops it and saves. Starting a Windows Forms timer that is already running does not reset it, so steady typing still leads to a write roughly every two seconds instead of waiting for a pause. When nobody is typing, the timer is idle. At worst, the last two seconds or so of typing are lost.

The timer needs an owner. I create the components container at the top of InitializeComponent and pass it to the timer, the way the designer does it. The form's Dispose presumably releases that container, which is worth confirming. The timer is stopped on closing in any case, so no tick should fire after the dialog has ended.

Restoring belongs in OnLoad and not in the constructor, because the comment on MemoEdit says callers may prefill the editor, and they can only do that between construction and showing. If the editor already holds text at load time, I leave it alone. If it is empty, the stored draft goes in. ProblemReport reads form.MemoEdit.Text afterwards and gets the restored or edited text through the same property, so nothing changes in how it uses the form.

Prefilled text raises a subtler point. Setting it fires EditValueChanged, which would start the timer and store the caller's words as if the user had written them, overwriting an older draft. To prevent that, savedDescription takes the editor's text at the end of OnLoad, the timer is stopped there, and SaveDraft returns when the current text equals savedDescription. Only a real difference is written.

For the same reason I track whether this dialog has restored or written the draft. Suppose an old draft exists and a caller prefills something else. The user never sees the old draft, so pressing the create-zip button must not delete it. DeleteDraft therefore does nothing unless draftInUse is true. If the user does change the prefilled text, the new description replaces the older draft, since there is only one slot.

Closing is handled in OnFormClosing, after the base call and only if nobody has cancelled the close. With DialogResult.OK the draft is deleted, because the caller now has the text. Any other result, whether from the abort button or the window's close box, saves it. An editor holding only blanks counts as empty, so clearing the text and aborting removes the draft instead of bringing back something the user threw away.

Take a user who types "Spindle stops at tool 5" and aborts. At present the next XtraFormProblem opens without that text. With the new behaviour SaveDraft sees it differs from the empty savedDescription and writes it, the next OnLoad finds an empty editor and puts it back, and OK then deletes the file. Now take a caller that prefills "Error 12" and a user who aborts without touching it: savedDescription is also "Error 12", nothing is written, and any earlier draft stays as it was.

There is one gap I am leaving open. ProblemReport passes dialog.SelectedPath to CreateZip, so a folder choice probably comes between OK and the finished archive. If the user cancels there, or the zip fails, the draft is already gone. Keeping it after OK would instead put every finished report into the next one, and this form cannot tell the two outcomes apart. Closing that gap needs a signal from the caller.

The options are not part of the draft. SendMillFile decides whether the caller passes aMillFile along, and silently restoring an earlier tick could include a file the user did not mean to send this time. The check boxes therefore keep starting from their normal state, and only the words, which cost effort to write, are preserved.

Storage can fail because of a locked file, a full disk or missing rights. I catch IOException and UnauthorizedAccessException around each file operation and carry on, since a lost draft is no worse than today and an error box in a problem dialog would be absurd. After a failed write savedDescription is unchanged, so the next change or the closing tries again. Two running copies of the program share the file and the last writer wins, which seems tolerable.

A test should check that text survives abort and reappears in a new instance, that OK removes it, that prefilled text is neither replaced nor stored when untouched, and that an unseen draft outlives an OK on a prefilled dialog. It should also cover clearing a restored text and then aborting, and a draft file held open by another handle, where the dialog must still open and close normally. Line breaks and umlauts are worth a round trip too, since both are common in such descriptions.

@@ -2,11 +2,14 @@
  * A fixed dialog where the user types a problem description and ticks options, closing with
  * DialogResult.OK from the create-zip button or DialogResult.Abort from the abort button. Callers
  * read the mill-file check box through SendMillFile and the description editor through MemoEdit,
- * while captions, layout and images come from the form's resources.
+ * while captions, layout and images come from the form's resources. A description that was not
+ * confirmed with the create-zip button is kept in a draft file in the user's application data
+ * folder and offered again the next time the dialog opens.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -16,6 +19,19 @@
 {
     class XtraFormProblem : XtraForm
     {
+        /// <summary>
+        /// Name of the draft file inside the user's application data folder.
+        /// </summary>
+        private const string DraftFileName = "ProblemDescription.draft";
+
+        // The text last written to or read from the draft file, or the text a caller prefilled.
+        // Only a description that differs from it needs saving.
+        private string savedDescription = String.Empty;
+
+        // True while the draft file holds text that this dialog has restored or written. A draft
+        // the user has not seen here must not be deleted.
+        private bool draftInUse;
+
         public XtraFormProblem()
         {
             InitializeComponent();
@@ -32,9 +48,129 @@
 
         /// <summary>
         /// Exposes the editor itself rather than its text, so callers can both prefill and read the
-        /// description.
+        /// description. Text prefilled before the dialog is shown takes precedence over a draft.
         /// </summary>
         public MemoEdit MemoEdit { get { return memoEditDescription; } }
+
+        private static string DraftPath
+        {
+            get { return Path.Combine(Application.UserAppDataPath, DraftFileName); }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (memoEditDescription.Text.Length == 0)
+            {
+                RestoreDraft();
+            }
+
+            // Prefilled or restored text is no user input, so it must not trigger a save.
+            savedDescription = memoEditDescription.Text;
+            timerDraft.Stop();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            timerDraft.Stop();
+            if (DialogResult == DialogResult.OK)
+            {
+                // From here on the caller is responsible for the description.
+                DeleteDraft();
+            }
+            else
+            {
+                SaveDraft();
+            }
+        }
+
+        private void memoEditDescription_EditValueChanged(object sender, EventArgs e)
+        {
+            // Has no effect on a running timer, so continuous typing cannot postpone the save.
+            timerDraft.Start();
+        }
+
+        private void timerDraft_Tick(object sender, EventArgs e)
+        {
+            timerDraft.Stop();
+            SaveDraft();
+        }
+
+        // The draft is only a convenience: in the following methods a file that cannot be accessed
+        // must not keep the user from reporting the problem.
+
+        private void RestoreDraft()
+        {
+            try
+            {
+                if (File.Exists(DraftPath))
+                {
+                    memoEditDescription.Text = File.ReadAllText(DraftPath, Encoding.UTF8);
+                    draftInUse = true;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void SaveDraft()
+        {
+            string description = memoEditDescription.Text;
+            if (description == savedDescription)
+            {
+                return;
+            }
+            if (description.Trim().Length == 0)
+            {
+                DeleteDraft();
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(DraftPath, description, Encoding.UTF8);
+                draftInUse = true;
+                savedDescription = description;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void DeleteDraft()
+        {
+            if (!draftInUse)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(DraftPath);
+                draftInUse = false;
+                savedDescription = String.Empty;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         #region Vom Designer generierter Code
 
@@ -57,6 +193,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(XtraFormProblem));
             this.groupControlContent = new DevExpress.XtraEditors.GroupControl();
             this.checkEditComments = new DevExpress.XtraEditors.CheckEdit();
@@ -69,6 +206,7 @@
             this.labelControlDescription = new DevExpress.XtraEditors.LabelControl();
             this.panelControlSupport = new DevExpress.XtraEditors.PanelControl();
             this.panelControlIcon = new DevExpress.XtraEditors.PanelControl();
+            this.timerDraft = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.groupControlContent)).BeginInit();
             this.groupControlContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditComments.Properties)).BeginInit();
@@ -151,6 +289,7 @@
             this.memoEditDescription.Properties.AccessibleName = resources.GetString("memoEditDescription.Properties.AccessibleName");
             this.memoEditDescription.Properties.NullValuePrompt = resources.GetString("memoEditDescription.Properties.NullValuePrompt");
             this.memoEditDescription.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("memoEditDescription.Properties.NullValuePromptShowForEmptyValue")));
+            this.memoEditDescription.EditValueChanged += new System.EventHandler(this.memoEditDescription_EditValueChanged);
             // 
             // labelControlDescription
             // 
@@ -170,6 +309,11 @@
             this.panelControlIcon.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
             this.panelControlIcon.ContentImage = ((System.Drawing.Image)(resources.GetObject("panelControlIcon.ContentImage")));
             this.panelControlIcon.Name = "panelControlIcon";
+            // 
+            // timerDraft
+            // 
+            this.timerDraft.Interval = 2000;
+            this.timerDraft.Tick += new System.EventHandler(this.timerDraft_Tick);
             // 
             // $this
             // 
@@ -218,5 +362,6 @@
         private DevExpress.XtraEditors.LabelControl labelControlDescription;
         private DevExpress.XtraEditors.PanelControl panelControlSupport;
         private DevExpress.XtraEditors.PanelControl panelControlIcon;
+        private System.Windows.Forms.Timer timerDraft;
     }
 }
